The tests check the greatest common divisor for only one pair of numbers, 12 and 18. A program that swapped its inputs badly, failed on coprime or equal numbers, or printed a longer number that merely begins with the right digits would still pass. Rejected input is only tried with "abc" and an empty line, and nothing fails if a prompt repeats or the zero run shows the not-a-number message. The suite should cover several number pairs and several kinds of rejected input, and pin down exact prompt and message counts.

Today the file has two facts. The first feeds "abc", an empty line, 12 and 18 and then two key presses. It checks that the not-a-number message appears exactly twice and that prompts, messages, the divisor line and the two numbered name lists come in order. The second feeds 0 and 5 with one key and checks that no divisor line appears while both lists do. Both go through Run, which starts the built program under script in a pseudo-terminal. AssertInOrder then searches forward through the captured text.

The weakness is coverage of the program's actual job, which is computing a divisor. Only the pair 12 and 18 is ever tried, and it gives 6. The reversed order 18 and 12 is never checked. Coprime numbers that should give 1, equal numbers that should give the number itself, a pair that includes 1, and a larger pair such as 48 and 180 are never checked either. A wrong algorithm that happens to give 6 for this one pair goes unnoticed.

There is also a subtler gap in how the divisor line is matched. AssertInOrder uses IndexOf, so a substring is enough. "The greatest common denomitor is 1" would be found inside "The greatest common denomitor is 12". For a pair whose divisor is 1, a program printing a wrong two-digit value that begins with 1 would pass. For the divisor cases I want the number to end where the expected digits end. Xunit's Assert.Matches with a negative lookahead for a further digit does exactly that, and it needs no new import.

Rejected input has the same thinness. Only "abc" and an empty line are tried. A word, a number with trailing letters such as "12abc", and a lone symbol such as "#" are natural non-numbers that any integer parse refuses. I want each of them rejected exactly once, followed by a fresh prompt, with the run then finishing normally on 12 and 18. A theory over these strings states that directly. Four nearly identical facts would not.

Exact counts need a small helper. The first fact counts occurrences by splitting on the message and subtracting one, and a comment explains the trick. Once several tests count both the message and the prompt, that expression should have a name. I will add Occurrences, keep the splitting inside it, and move the explanation to the helper's own comment. The count itself does not change, so the first fact still asserts 2 for the message.

The first fact can also be sharpened. Its ordered sequence already shows four prompts: one before each rejected line and one before each accepted number. What it does not rule out is a fifth, for example one printed again after the second number. So I will also assert that Prompt occurs exactly four times. In the divisor theory the count is two, because both inputs are accepted. In the rejected-input theory it is three. In the zero fact I add only that the not-a-number message never appears, since 0 and 5 are both numbers. I do not pin its prompt count, because how the program treats a leading zero beyond skipping the divisor is not clear from these tests.

Take an example. Under the present lines, the input "7\n13\nxy" is never run, so a program printing "is 17" passes everything. Under the new theory that run expects exactly two prompts, no not-a-number message, and text matching "The greatest common denomitor is 1" not followed by a digit. After that come the eleven held names and the eleven sorted names, in order. For "1\n100\nxy" the same pattern applies with 1, and a wrong "is 10" or "is 100" fails.

A second example is the rejected theory with "12abc". The input becomes "12abc\n12\n18\nxy". The output must hold the message exactly once and the prompt exactly three times. The sequence must run prompt, message, prompt, prompt, then "The greatest common denomitor is 6", then both lists. The pseudo-terminal echoes typed characters, so "12abc", "12" and "18" also land in the output. None of them contains the prompt or message text, and the echo comes before the divisor line. So the counts and the lookahead are not disturbed.

Each run still ends with "xy", two keys, just like the first fact. Cases that print a divisor wait for the same number of keys. Too few keys would leave the program waiting until the thirty-second limit and fail the run through Run's own assertion. The Held and Sorted lists do not depend on the numbers entered, so every new case checks them after the divisor line just as the first fact does. That keeps the list check from silently depending on one input.

Finally, the header comment describes what the file does. It says Run returns the printed text and AssertInOrder checks the order. Since theories now repeat the run over number pairs and rejected inputs, one sentence should say so. Nothing else in Run or AssertInOrder changes, and every existing assertion stays as strict as it was.

@@ -3,7 +3,8 @@
  * output. Run feeds in the input, waits for the program to exit and returns all printed text.
  * AssertInOrder then requires each expected prompt, message and numbered name line to appear after
  * the previous one. Trailing input characters serve as key presses, so too few leave the program
- * waiting.
+ * waiting. Theories repeat such a run over several number pairs and several rejected inputs, and
+ * exact counts make sure no prompt or message is printed more often than expected.
  */
 using System;
 using System.Diagnostics;
@@ -67,15 +68,57 @@
             }
         }
 
+        // Counts the occurrences of part; splitting on it yields one more piece than it has
+        // occurrences.
+        static int Occurrences(String output, String part)
+        {
+            return output.Split(part).Length - 1;
+        }
+
         [Fact]
         public void ReadsNumbersPrintsDivisorThenListAsHeldAndSorted()
         {
             String output = Run("abc\n\n12\n18\nxy");
 
-            // Splitting on the message yields one more piece than it has occurrences, so the
-            // rejected "abc" and empty lines give three pieces.
-            Assert.Equal(2, output.Split(NotANumber).Length - 1);
+            // The rejected "abc" and empty lines each give the message once.
+            Assert.Equal(2, Occurrences(output, NotANumber));
+            // Two rejected lines and two accepted numbers mean four prompts, and no more.
+            Assert.Equal(4, Occurrences(output, Prompt));
             AssertInOrder(output, new[] { Prompt, NotANumber, Prompt, NotANumber, Prompt, Prompt,
+                "The greatest common denomitor is 6" }.Concat(Held).Concat(Sorted).ToArray());
+        }
+
+        [Theory]
+        [InlineData(12, 18, 6)]
+        [InlineData(18, 12, 6)]
+        [InlineData(7, 13, 1)]
+        [InlineData(9, 9, 9)]
+        [InlineData(1, 100, 1)]
+        [InlineData(48, 180, 12)]
+        public void PrintsGreatestCommonDivisorOfAnyTwoNumbers(int first, int second, int divisor)
+        {
+            String output = Run(String.Format("{0}\n{1}\nxy", first, second));
+
+            Assert.Equal(0, Occurrences(output, NotANumber));
+            Assert.Equal(2, Occurrences(output, Prompt));
+            // The lookahead keeps "is 1" from being satisfied by a wrong "is 12".
+            Assert.Matches(String.Format(@"The greatest common denomitor is {0}(?!\d)", divisor), output);
+            AssertInOrder(output, new[] { Prompt, Prompt,
+                String.Format("The greatest common denomitor is {0}", divisor) }.Concat(Held).Concat(Sorted).ToArray());
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("twelve")]
+        [InlineData("12abc")]
+        [InlineData("#")]
+        public void RejectsEachNonNumberOnceAndPromptsAgain(String rejected)
+        {
+            String output = Run(rejected + "\n12\n18\nxy");
+
+            Assert.Equal(1, Occurrences(output, NotANumber));
+            Assert.Equal(3, Occurrences(output, Prompt));
+            AssertInOrder(output, new[] { Prompt, NotANumber, Prompt, Prompt,
                 "The greatest common denomitor is 6" }.Concat(Held).Concat(Sorted).ToArray());
         }
 
@@ -85,6 +128,7 @@
             String output = Run("0\n5\nx");
 
             Assert.DoesNotContain("greatest common denomitor", output);
+            Assert.Equal(0, Occurrences(output, NotANumber));
             AssertInOrder(output, Held.Concat(Sorted).ToArray());
         }
     }
